When an enemy's speed rises, its lockstep trail is meant to get longer, but only the stored length changes. The trail on screen keeps its old extent, and its far end is left short until something else moves it. The trail should reach its new length along the streets as soon as the speed goes up. Slowing down and prewarming should behave as they do now.

SetLengthFromLockstepSpeed does one thing today: it stores the absolute speed times SPEED_TO_LENGTH_RATIO in length. Nothing there touches vertexLocers, so a larger length has no far end to match it. I know that EnemyBody passes enemyRef.BaseSpeed to this setter on a trail that may already be built, so the gap can show in play. The per-frame work probably only trims an overlong trail, which means a short one fills up only as the tail drives away from it. The fade is probably measured against length too, in which case the short trail ends in a hard edge instead of fading out.

The walk in PrewarmVertexPoses already knows how to carry on along the streets, but it can only start from the tail. I give that loop its own method, AppendWalkedVertexLocers, which takes the starting street, loc, direction and distance. PrewarmVertexPoses hands it the same four values it uses now. Calling PrewarmVertexPoses from the setter would be shorter, but it would throw away the route the enemy really took and replace it with a guessed one, so corners already on screen could jump. Extending from the far end keeps every earlier locer and guesses only the new part.

ExtendFarEndToLength sums the existing pairs, takes that from length, removes the last closing locer and walks on from where it stood. The removal matters because the walk adds its own closing locer, and the list has to stay in pairs. The direction comes from the last pair: a near loc above the far loc gives a positive step, which is the sign that moves loc down toward the start connection.

Take a 100-unit street with the tail at 0.2 and the far locer at 0.5, and let length go from 30 to 60. Today length becomes 60 and the far locer stays at 0.5, so the trail still covers 30 units. With the new code the sum is 30, 30 units remain, the difference of -0.3 gives a negative step, and the walk should close the pair at 0.8. If length goes from 60 to 30 instead, the comparison is false and the setter only stores the number, as it does now.

Some lists cannot be extended sensibly. An empty list, which is what I expect during initialization, an odd count, or a last pair whose two locs are equal gives no usable direction, so the method returns and leaves the list alone. A trail that already covers the new length returns as well, before its closing locer is removed. On growth the sprite lines are also refreshed at once, including their colour, because that belongs to the shared walk. The first locer may be a frame behind the tail, so the measured sum can be slightly off. Tests should pin the 0.8 result, an extension across a connection and one that turns back at a dead end, an even count afterwards, and an unchanged list when the speed drops or repeats.

@@ -114,7 +114,13 @@
 
 	#region Setters
 	public void SetLengthFromLockstepSpeed (float speed) {
+		float previousLength = length;
 		length = Mathf.Abs(speed) * SPEED_TO_LENGTH_RATIO;
+
+		// Only growth is handled here. A shorter length is left to the per-frame trim.
+		if (length > previousLength) {
+			ExtendFarEndToLength();
+		}
 	}
 	#endregion
 
@@ -197,11 +203,41 @@
 		// a negative step moves it up toward the end connection.
 		int directionStep = (CartUtils.GetHeadStreetTailStreetDirFlip(enemyRef) * GameMathUtils.Sign(enemyRef.BaseSpeed, true));
 
-		Street currentStreet = enemyRef.Tail.Street;
-		float currentLoc = enemyRef.Tail.LocCenter;
-		// Locers are added so that the count stays even. The tail opens the first pair, every
-		// connection or turnaround adds one closing and one opening locer, and the final single
-		// locer closes the last pair.
+		AppendWalkedVertexLocers(enemyRef.Tail.Street, enemyRef.Tail.LocCenter, directionStep, distToGo);
+	}
+
+	/// <summary>
+	/// Walks on from the far end until the trail covers its full length, keeping the existing route.
+	/// </summary>
+	void ExtendFarEndToLength () {
+		// Without a complete last pair of some length, there is no direction to continue in.
+		int last = vertexLocers.Count - 1;
+		if (last < 1 || last % 2 == 0 || vertexLocers[last - 1].Loc == vertexLocers[last].Loc) {
+			return;
+		}
+
+		float distToGo = length;
+		for (int i = 0; i < last; i += 2) {
+			distToGo -= Mathf.Abs(vertexLocers[i].Loc - vertexLocers[i + 1].Loc) * vertexLocers[i].Street.Length;
+		}
+		if (distToGo <= 0f) {
+			return;
+		}
+
+		// The walk closes the last pair again, so the old closing locer is taken out first.
+		Locer farLocer = vertexLocers[last];
+		int directionStep = GameMathUtils.Sign(vertexLocers[last - 1].Loc - farLocer.Loc, true);
+		vertexLocers.RemoveAt(last);
+		AppendWalkedVertexLocers(farLocer.Street, farLocer.Loc, directionStep, distToGo);
+	}
+
+	/// <summary>
+	/// Adds locers along the streets for the given distance, then refreshes the sprite lines.
+	/// </summary>
+	void AppendWalkedVertexLocers (Street currentStreet, float currentLoc, int directionStep, float distToGo) {
+		// The list must end in an open pair here. Every connection or turnaround adds one closing
+		// and one opening locer, and the final single locer closes the last pair, so the count
+		// ends up even.
 		while (distToGo > 0f) {
 			float distToCurrentConnection;
 			StreetConnection currentParsingConnection;
